The preferences tests save into the same preferences file the launcher itself reads, and never put it back. After a test run the player's settings are left with the language switched to Russian and the client folder pointing at a temporary directory. Each run also leaves one more temporary client folder behind. Every test should leave the saved preferences and the temp folder as it found them. The language round-trip test should also prove that the language it reads back came from its own save, not from whatever the file already held.

Today the class keeps two statics. One is the loaded `LauncherConfiguration`. The other is `Client`, a folder made once with `Directory.CreateTempSubdirectory("prilevio-client-")`. The header comment explains why the tests share one class: Save and Load use one preferences file. That file is the real one, probably the one the launcher reads on start-up, because nothing here redirects it.

Two tests write to it through `Save()`. `Language_chosen_in_the_menu_loads_back_after_a_restart` saves the defaults with `Language` set to `Translations.Normalize("ru")`. `Settings_saved_through_Validate_and_Save_load_back_equal` saves `ClientFolder = Client`, eight download threads, three verification threads and `ClientTotalBytes = 1234`. Nothing writes the earlier contents back.

So after `dotnet test` on a developer machine, the launcher probably comes up with those values. Depending on test order, that means Russian, or a client folder under the temp directory with invented thread counts and size. The temp folder and the `file.txt` that the Validate theory writes into it are never deleted either. Each run adds another `prilevio-client-*` directory.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives exactly the hook I need, without changing how tests are grouped.

When an instance is built, I read `PlayerPreferences.Load(Configuration)` into a `Previous` field. `Dispose` saves that object back, so whatever a test wrote is undone before the next test or the end of the run. I also turn `Client` from a static into an instance field. Each test then gets its own temp folder, and `Dispose` deletes it recursively, which also removes `file.txt`. The deletion sits in a `finally`, so a failing `Save` does not also leak the folder.

I prefer this to copying the preferences file aside. That would need to know the file's path, and it is probably private to the preferences code. Load and Save are the public contract the tests already use. Reusing them keeps the tests independent of where and how the file is stored. I also keep the cleanup in `Dispose` rather than in a `try/finally` around each test body. That would repeat the same restore in every method and be easy to forget in the next test someone adds.

There is one limit. If no preferences file existed before the run, `Load` probably returns the defaults. Saving those back then creates a file holding defaults, which the launcher would read the same way it reads a missing file. Another caveat: the configuration static initializer runs before any instance field initializer, so `Previous` can safely use `Configuration`.

The remaining uses of `Client` need no change. The theory and the trimming test are instance methods, so they see the per-test field. The trimming test still passes `Client + Path.DirectorySeparatorChar` and expects `Client` back, and the settings round-trip still saves a folder that exists for the whole test.

With the file restored between tests, the language test has a new weakness. If a developer's own preferences already say "ru", it passes without proving that `Save` wrote anything. Today it saves "ru" and reads "ru". For such a developer that read would succeed even if `Save` did nothing. I sharpen it to save "ru" and then "pt-BR", checking each one loads back. Whatever language the file started with, at least one of the two saves must change what `Load` returns, so a no-op `Save` now fails.

"pt-BR" is a safe second value: the trimming test shows `Validate` falls back to it, so it is a language `Normalize` accepts. The existing "ru" assertion becomes the first of the two checks.

I update the header comment to say that each test restores the preferences it found and deletes its own client folder. The statement that the tests stay in one class and never run at the same time remains true and stays.

@@ -8,19 +8,37 @@
 
 /// <summary>
 /// Save and Load share one preferences file, so these tests stay in one class and never run at
-/// the same time.
+/// the same time. Each test gets a fresh instance that remembers the preferences it found, saves
+/// them back afterwards and deletes its own temporary client folder, so a test run leaves the
+/// player's settings and the temp directory as they were.
 /// </summary>
-public class PreferencesTests
+public class PreferencesTests : IDisposable
 {
     static readonly LauncherConfiguration Configuration = LauncherConfiguration.Load();
-    static readonly string Client = Directory.CreateTempSubdirectory("prilevio-client-").FullName;
+    readonly string Client = Directory.CreateTempSubdirectory("prilevio-client-").FullName;
+    readonly PlayerPreferences Previous = PlayerPreferences.Load(Configuration);
+
+    public void Dispose()
+    {
+        try
+        {
+            Previous.Save();
+        }
+        finally
+        {
+            Directory.Delete(Client, recursive: true);
+        }
+    }
 
     [Fact]
     public void Language_chosen_in_the_menu_loads_back_after_a_restart()
     {
-        (PlayerPreferences.Defaults(Configuration) with { Language = Translations.Normalize("ru") }).Save();
+        foreach (string language in new[] { "ru", "pt-BR" })
+        {
+            (PlayerPreferences.Defaults(Configuration) with { Language = Translations.Normalize(language) }).Save();
 
-        Assert.Equal("ru", PlayerPreferences.Load(Configuration).Language);
+            Assert.Equal(language, PlayerPreferences.Load(Configuration).Language);
+        }
     }
 
     [Fact]
